The deck lets a cable of some thickness slip past the planking it is touching. A blocking test only asks whether the cable's centre lies over planking. So a cable that grazes a hatch rim, or the outer deck edge, passes through, even though part of it overlaps the boards. Near the deck ends it likewise falls straight past a corner it is rubbing.

The deck should block a cable whenever any part of it overlaps the planking. It should treat a hatch as open only when the whole cable fits inside it. Aiming at a point (the top of the deck at a spot) must behave exactly as it does today.

Today `Blocks` calls `Top(p.x, p.y)` and then checks the height band. That band already widens by `r` above and below: `p.z < top + r` and `p.z > top - Slab - r`. Horizontally, though, `r` plays no part. `Top` converts the point into local deck coordinates and returns null in two cases. One is when `Mathf.Abs(k.y) >= Half(k.x)`. The other is when any hole rectangle contains the point. So the test asks about a bare point, while the thing being tested is a ball of radius `r`.

Take a hatch rectangle spanning x 2 to 4 and y -1 to 1, and a cable ball of r 0.05 centred at local (2.02, 0) at deck height. `h.Contains` is true, `Top` gives null, and `Blocks` says clear, though 0.03 of the ball hangs over the coaming side of the planking. The edge has the same problem. Suppose the half-beam is 3 at x 5 and the centre sits at y 3.03. Then `3.03 >= 3` gives null, and a ball of radius 0.05 reaching 0.02 into the boards is not stopped. Past either end, `Half` returns -1, so anything beyond the span is free, however close it is to the end.

I want the public `Top(x, y)` to keep its exact meaning, because it answers "what is under this aim point". It should delegate to a private three-argument form with a margin of zero. `Blocks` then calls that form with its `r`. The other idea the code suggests is to pad every hole rectangle and widen `Half` by `r` inside `Top` itself. That would change what aiming sees, and widening `Half` along y alone would still miss the ends, where the gap is measured along x.

With a margin, a ball counts as off the planking only when its distance from the planking outline is at least `r`. I measure that distance from (x, |y|) to the deck outline. The outline is the edge polyline, closed at both ends by square lines down to the centreline. That matches how `Half` treats the ends: nothing exists past the first and last edge points. Inside the planking the distance is zero. A ball counts as over a hatch only if it fits in the rectangle shrunk by `r` on every side. If the hatch is narrower than 2r, nothing fits and the ball is never over the hole.

With a zero margin the old paths must hold exactly. I keep the `Mathf.Abs(k.y) >= Half(k.x)` test verbatim for `r <= 0`. This matters because the new distance test, `Gap >= 0`, would be true everywhere. For holes, shrinking by zero gives the same rectangle, and Unity's `Contains` is already false for zero or negative widths, so guarding on positive inner size changes nothing. A point just past the end, or just outside the edge but within `r`, now yields a top. Its height must come from somewhere, and `z` beyond the edge's span is not something I want to trust. I therefore clamp x to the span of the edge's own points, kept as `lo` and `hi` and gathered in the loop that already scans the edge for `bulk`. For zero margin, any point that gets a top already lies within that span, so the clamp is the identity there.

Two things probably need checking rather than changing. The first is that `pose.Local` is rigid, so a margin in ship units equals one in deck units. The second is that the base `Round` bounds test pads by the ball's radius, since otherwise a ball just outside `bulk` would be rejected before `Blocks` is asked. The block is built from `Mathf.Min(x0, x1)` and `Mathf.Max(x0, x1)` as before. An empty edge leaves `lo` above `hi`, but then `Gap` returns infinity and the clamp is never reached.

For the second example, the new code gives a `Gap` of about 0.03 against the flat edge. That is less than 0.05, so `Blocks` gets the deck top at x 5 and stops the cable if it is within the band. For the first, the shrunk hatch runs from 2.05 to 3.95, so 2.02 is not inside and the ball is blocked.

A test should pin down several cases. Zero radius must give the same `Top` as before at hatch rims, on the edge line, and past the ends. A ball overlapping a rim by less than its radius must block. A ball wholly inside a hatch must pass. A hatch narrower than 2r must block everywhere over it. A ball just beyond the last station but within `r` of the end must block at the end's height.

@@ -15,6 +15,8 @@
     private readonly Func<float, float> z;
     private readonly List<Vector2> edge;
     private readonly List<Rect> holes;
+    // The span of the edge's own points: a ball reaching the planking from past an end reads the top there.
+    private readonly float lo, hi;
 
     public KwAnchorDeck(KwAnchorPose pose, KwDef def, List<Rect> holes) : base("the deck")
     {
@@ -25,7 +27,14 @@
         edge = def.Edge ?? KwShapes.DeckEdge(def.Stations, z, KwShapes.InsideWidth);
         // bulk starts at 0.1, so an edge at the centreline still gives the block some width.
         float x0 = def.Stations[0].X, x1 = def.Stations[def.Stations.Count - 1].X, bulk = 0.1f;
-        foreach (Vector2 p in edge) bulk = Mathf.Max(bulk, p.y);
+        lo = float.PositiveInfinity;
+        hi = float.NegativeInfinity;
+        foreach (Vector2 p in edge)
+        {
+            bulk = Mathf.Max(bulk, p.y);
+            lo = Mathf.Min(lo, p.x);
+            hi = Mathf.Max(hi, p.x);
+        }
         // The block's floor is a slab below the lower end; its top is at the higher end.
         float floor = Mathf.Min(z(x0), z(x1)) - Slab, top = Mathf.Max(z(x0), z(x1));
         // The block spans the deck's edge and a slab below its lower end.
@@ -34,26 +43,30 @@
 
     /// <summary>The deck's top at a point, ship space: null over a hatch or off the planking (past either end,
     /// outside the edge), so that nothing stops a cable aimed at the hatch.</summary>
-    public float? Top(float x, float y)
+    public float? Top(float x, float y) => Top(x, y, 0f);
+
+    /// <summary>The deck's top under a ball of radius r centred at a point, ship space: the ball is over the
+    /// planking if any of it is, and over a hatch only if all of it is. With r zero this is `Top`.</summary>
+    float? Top(float x, float y, float r)
     {
         Vector3 k = pose.Local(new Vector3(x, y, 0f));
-        // Half returns -1 off the span, and every |y| is at least -1, so a point past either end
-        // is treated as off the planking.
-        if (Mathf.Abs(k.y) >= Half(k.x))
+        // Half returns -1 off the span, and every |y| is at least -1, so a bare point past either end
+        // is treated as off the planking; a ball is off only if it clears the deck's outline by r.
+        if (r <= 0f ? Mathf.Abs(k.y) >= Half(k.x) : Gap(k.x, Mathf.Abs(k.y)) >= r)
             return null;
         foreach (Rect h in holes)
-            if (h.Contains(new Vector2(k.x, k.y)))
+            if (Over(h, new Vector2(k.x, k.y), r))
                 return null;
-        return pose.Out(new Vector3(k.x, k.y, z(k.x))).z;
+        return pose.Out(new Vector3(k.x, k.y, z(Mathf.Clamp(k.x, lo, hi)))).z;
     }
 
-    /// <summary>A block over the planking: within a slab of the deck's top at that spot, and not over a hatch,
-    /// which `Top` leaves clear.</summary>
+    /// <summary>A block over the planking: within a slab of the deck's top at that spot, and not wholly over a
+    /// hatch, which `Top` leaves clear.</summary>
     public override bool Blocks(Vector3 p, float r, bool outboard)
     {
-        float? top = Top(p.x, p.y);
+        float? top = Top(p.x, p.y, r);
         // outboard is ignored. The block is a band from one slab (plus r) under the top to r above
-        // it.
+        // it, and r out from the planking's edges and hatch rims.
         return top.HasValue && p.z < top.Value + r && p.z > top.Value - Slab - r;
     }
 
@@ -70,4 +83,31 @@
         }
         return -1f;
     }
+
+    /// <summary>How far a point (station, half-beam at least 0) lies from the planking: 0 on it, else the
+    /// distance to the edge, closed at both ends by square lines down to the centreline.</summary>
+    float Gap(float x, float y)
+    {
+        if (y < Half(x)) return 0f;
+        if (edge.Count == 0) return float.PositiveInfinity;
+        Vector2 q = new Vector2(x, y), a = new Vector2(edge[0].x, 0f);
+        float best = float.PositiveInfinity;
+        for (int i = 0; i <= edge.Count; i++)
+        {
+            Vector2 b = i < edge.Count ? edge[i] : new Vector2(edge[edge.Count - 1].x, 0f);
+            Vector2 ab = b - a;
+            float t = ab.sqrMagnitude < 1e-8f ? 0f : Mathf.Clamp01(Vector2.Dot(q - a, ab) / ab.sqrMagnitude);
+            best = Mathf.Min(best, Vector2.Distance(q, a + t * ab));
+            a = b;
+        }
+        return best;
+    }
+
+    /// <summary>Whether a ball of radius r at a point fits wholly inside a hatch: the hatch shrunk by r on each
+    /// side holds the point. A hatch narrower than the ball holds nothing.</summary>
+    static bool Over(Rect h, Vector2 p, float r)
+    {
+        Rect inner = new Rect(h.x + r, h.y + r, h.width - 2f * r, h.height - 2f * r);
+        return inner.width > 0f && inner.height > 0f && inner.Contains(p);
+    }
 }
